A document can be turned into XML text here, but there is no way back: saved or received XML cannot become a document object again, and writing to a file or other stream leaves the encoding to each caller. We need to write a document to a stream as UTF-8 and read it back from a stream or from text. Elements the model does not know must be refused, not silently lost, and streams must stay open. Indented output must also keep values made only of whitespace, which it drops today. Line breaks inside values may then follow the compact output.

Serialize is a one-way street today. It builds an XmlSerializer for DokumentTyp, writes the object through an XmlWriter into a UTF8StringWriter and returns the text. Nothing beside it takes that text and gives a DokumentTyp back, so anyone who stores a document and wants to work on it later has to set up a serializer by hand and guess the right root type. The class already knows that type, so the reading half belongs next to the writing half.

Before I add reading, I want the text that Serialize produces to be worth reading. The compact form is fine. The indented form is not quite: when format is true, the finished text goes through PrintXML, which loads it into a fresh XmlDocument with LoadXml. PreserveWhitespace is never set there, so it keeps its default of false, and text nodes made only of whitespace are thrown away during loading. In a display helper that hardly matters. In a form that is saved and loaded again, it is data loss.

Take a string member whose value is a single space. With format false the element is written with that space between its tags. With format true the present code writes the same thing first, then reparses it, and the loaded element has no content; the space is gone from the value. With the new lines the XmlWriter indents while it serializes. An element that receives text is treated as mixed content, so no indentation is put inside it and the space survives in both forms.

I considered setting PreserveWhitespace to true inside PrintXML instead. That would fix this one path, but PrintXML is public and takes any XML text. A caller who hands it XML that is already laid out, perhaps badly, would get the old layout back and not a fresh one. So its behaviour stays as it is, and Serialize simply stops using it. The comment at LoadXml now says why, because otherwise someone is likely to put the call back to avoid what looks like duplication.

The switch to XmlWriterSettings is small. With Indent false, the settings are the defaults that XmlWriter.Create uses when it gets only the writer, so compact output does not change. With Indent true, the layout uses two spaces per level, which is also the XmlTextWriter default. One difference remains: the default newline handling writes a line break inside a value as the platform's newline, as the compact form already does, whereas the detour through XmlDocument reduces it to a bare line feed. An XML parser normalises both to a line feed, so a loaded value is the same either way.

For writing to a stream I encode the result of Serialize as UTF-8 without a byte order mark and write the bytes. Having Save serialize straight into the stream would need the namespace prefixes set up a second time or pulled out into a helper, and the two outputs could drift apart. Going through the text keeps one source of truth, at the cost of holding the document in memory once more, which Serialize does anyway. The declaration in the text has to name the same encoding. UTF8StringWriter is probably there for just that purpose, but its Encoding property still has to be checked. No writer wraps the stream, so Save leaves it open.

Reading goes through XmlReader.Create for both the stream and the string. That choice matters. The XmlSerializer overloads that take a TextReader or a Stream build a reader that skips insignificant whitespace, and that would undo the gain on the reading side. A reader from XmlReader.Create reports whitespace nodes, and a string value of one space is read back as one space. It also leaves the underlying stream open by default, and for a stream it picks the encoding from the bytes and the declaration.

The serializer's own default is to step over elements it does not recognise. For a document that someone loads, changes and saves, that means content vanishes without a word. I therefore hook UnknownElement and throw. The exception is raised while Deserialize runs, so the caller sees an InvalidOperationException carrying the position, with mine as the inner one. A wrong root already fails in the same way: the text `<x/>` gives an InvalidOperationException, since the serializer does not expect that element. Unknown attributes still pass, because hints such as a schema location are harmless and common.

There are limits I accept. A carriage return inside a value does not survive XML line-ending normalisation, and a processing instruction ahead of the root has no place in the model, so it is not written again. The new methods are not serialized as members, and DokumentTyp, which derives from this class, can be used to call the static ones by its own name.

The tests should save and load a document both compact and indented and compare the values, with one string member holding a single space and another holding a line feed. They should check that the saved bytes have no byte order mark, that the stream is still usable after both calls, that non-ASCII letters survive, and that an extra element inside the root makes loading fail. One more check should pin that PrintXML still re-indents text that is already laid out.

@@ -20,6 +20,8 @@
 		public string Serialize(bool format = false)
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(DokumentTyp));
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = format;
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			ns.Add("wnio", @"http://crd.gov.pl/wzor/2017/10/24/4566/");
 			ns.Add("meta", @"http://crd.gov.pl/xml/schematy/meta/2009/11/16/");
@@ -31,16 +33,11 @@
 
 			using (UTF8StringWriter stringWriter = new UTF8StringWriter())
 			{
-				using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
+				using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
 				{
 					xs.Serialize(xmlWriter, this, ns);
 					xmlString = stringWriter.ToString();
 				}
-			}
-
-			if (format)
-			{
-				xmlString = PrintXML(xmlString);
 			}
 
 			return  xmlString;
@@ -56,7 +53,8 @@
 
 			try
 			{
-				// Load the XmlDocument with the XML.
+				// Load the XmlDocument with the XML. Whitespace-only values are dropped here,
+				// which is why Serialize indents on its own instead of calling this method.
 				document.LoadXml(xml);
 
 				writer.Formatting = System.Xml.Formatting.Indented;
@@ -86,6 +84,56 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the document to the stream as UTF-8 without a byte order mark.
+		/// The stream stays open.
+		/// </summary>
+		public void Save(Stream stream, bool format = false)
+		{
+			byte[] content = new UTF8Encoding(false).GetBytes(Serialize(format));
+			stream.Write(content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// Reads a document from the stream. The stream stays open.
+		/// </summary>
+		public static DokumentTyp Load(Stream stream)
+		{
+			using (XmlReader xmlReader = XmlReader.Create(stream))
+			{
+				return ReadDocument(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads a document from XML text, compact or indented.
+		/// </summary>
+		public static DokumentTyp Deserialize(string xml)
+		{
+			using (StringReader stringReader = new StringReader(xml))
+			{
+				using (XmlReader xmlReader = XmlReader.Create(stringReader))
+				{
+					return ReadDocument(xmlReader);
+				}
+			}
+		}
+
+		private static DokumentTyp ReadDocument(XmlReader xmlReader)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(DokumentTyp));
+
+			// By default unknown elements are skipped, and saving again would lose them.
+			xs.UnknownElement += RejectUnknownElement;
+
+			return (DokumentTyp)xs.Deserialize(xmlReader);
+		}
+
+		private static void RejectUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			throw new InvalidOperationException("Unexpected element '" + e.Element.Name + "' in the document.");
+		}
     }
 
 }
